When a document's label comes out wrong, nothing records how it was made. A document with no type silently gets a label with a blank prefix, and a payment note's first label is lost once replaced. Both cases should leave a diagnostic trail identifying the document, with returned labels unchanged.

GetDescricaoDoc picks TipoDocExternal as the prefix when it has text and falls back to TipoDoc otherwise, but the fallback never checks that TipoDoc has text either. With both empty, Serie "A" and Numero 12, the result is " A/12": a label with a leading blank and no type, returned as if nothing were amiss. The second blind spot is the payment note case, where documento is overwritten by whatever NotaPagamento.GetNomeDoc returns. After that line, nobody can tell whether an odd label came from the document's own fields or from the rewrite.

I use Trace from System.Diagnostics, because it is in the standard library and leaves the choice of listener to the host application. A missing type is a warning, since the label is visibly incomplete; the rewrite is informational, since it is the expected path when NotaPagmento is true. Throwing on a missing type would also expose the problem, but it would break callers that get a string today, so I only report it. The messages carry ExternalIDdoc and the labels, which is enough to find the document; I keep the entity's name and tax number out, as they do not help explain a label and have no place in a log.

For the untyped document above, with ExternalIDdoc "77", the method still returns " A/12" but now also warns that document 77 has neither type. With TipoDoc "FT" and NotaPagmento true, GetNomeDoc still receives "FT A/12" and its return value is still the result; the trace shows both strings side by side. An ordinary "FT A/12" that is not a payment note writes nothing. A null ExternalIDdoc simply formats as empty text, and values go in as format arguments, so braces in a series do no harm.

If GetNomeDoc throws, the exception propagates as before and the informational line is not written. A test should attach a listener and pin down three things: one warning when both types are empty, none when either has text, and a payment note entry holding both labels. It should also assert that the returned strings stay the same.

@@ -3,6 +3,7 @@
  * nine values, and builds a readable label for it in GetDescricaoDoc.
  */
 using System;
+using System.Diagnostics;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -99,14 +100,27 @@
         {
             string documento = "";
             if (string.IsNullOrEmpty(TipoDocExternal))
+            {
                 documento = TipoDoc + " " + Serie + "/" + Numero;
+
+                // With neither type filled in, the label starts with a blank instead of a prefix.
+                if (string.IsNullOrEmpty(TipoDoc))
+                    Trace.TraceWarning("Document {0} has neither TipoDoc nor TipoDocExternal; the label built is \"{1}\".",
+                                    ExternalIDdoc, documento);
+            }
             else
                 documento = TipoDocExternal + " " + Serie + "/" + Numero;
 
             // Only when the NotaPagmento flag is true is the label passed to
             // NotaPagamento.GetNomeDoc, whose return value then replaces it as the result.
             if (NotaPagmento)
-                documento = NotaPagamento.GetNomeDoc(documento);
+            {
+                // Kept so that the trace can show the label as it was before the rewrite.
+                string descricaoOriginal = documento;
+                documento = NotaPagamento.GetNomeDoc(descricaoOriginal);
+                Trace.TraceInformation("Document {0} is a payment note; label \"{1}\" was replaced by \"{2}\".",
+                                    ExternalIDdoc, descricaoOriginal, documento);
+            }
             return documento;
         }
     }
